EditCutElbowBuilder declares a Type enum with Lock and Unlock, but the cut angle lock can only be read or set as a bool, so callers working with Type must convert by hand. Let them read and set the lock state directly as a Type value, and reject undefined values.

The builder offers the lock state through LockCutAngle, which is a bool, and it also declares the public enum Type with a Lock member. Nothing connects the two, so a caller that holds a Type value has to write the conversion itself. That conversion is easy to get wrong because Lock is 0. A caller that treats the number as a truth value turns Type.Lock into false, which unlocks the angle instead of locking it.

I add a property, CutAngleLockType, that is built on LockCutAngle. The getter returns Type.Lock when LockCutAngle is true and Type.Unlock otherwise, and the setter assigns the result of comparing the value with Type.Lock. Changing LockCutAngle itself to the enum would break every caller that assigns a bool, so it keeps its type. Going through it also means that I need no new native import, and the engine remains the only place where the state is held.

An enum variable in C# can hold a number that has no member, such as (Type)5. With the comparison alone, that value would silently become false and unlock the angle. The setter therefore throws ArgumentOutOfRangeException before it touches LockCutAngle. I prefer that to an NXException, because the engine has returned no result code at that point. The header says that every property access is a round trip to the engine, which is not true for a rejected value, so that sentence changes too.

Today, passing Type.Lock means writing something like LockCutAngle = value == Type.Lock at each call site. With the new property, assigning Type.Lock sets LockCutAngle to true, and assigning Type.Unlock sets it to false. A test should pin down both directions for both members, and also check that assigning (Type)5 throws and leaves LockCutAngle as it was. Code that obtains the builder from CreateEditCutElbowBuilder and uses only the bool needs no change.

@@ -1,6 +1,7 @@
 /*
- * Builder for editing cut elbows: it exposes whether the cut angle is locked and the route object
- * collector the engine keeps for this builder. Every property access is a fresh round trip to the
+ * Builder for editing cut elbows: it exposes whether the cut angle is locked, as a bool or a Type
+ * value, and the route object collector the engine keeps for this builder. An undefined Type value
+ * is rejected before any call; every other property access is a fresh round trip to the
  * engine under the routing_advanced licence. Reading LockCutAngle after setting it therefore
  * returns what the engine stored. A non-zero result code becomes an NXException before any value
  * is returned.
@@ -84,6 +85,24 @@
             }
         }
 
+        // LockCutAngle as a Type value. Type.Lock is 0 but stands for true, so the two are mapped by
+        // name and never by number.
+        public Type CutAngleLockType
+        {
+            get
+            {
+                return LockCutAngle ? Type.Lock : Type.Unlock;
+            }
+            set
+            {
+                if (value != Type.Lock && value != Type.Unlock)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                LockCutAngle = value == Type.Lock;
+            }
+        }
+
         public enum Type
         {
             Lock = 0,
